When the device picker window is closed and opened again, every device the user chose before shows as unselected. The previous choice is also dropped from the shared selection. So the user has to pick the whole set again just to add or remove one device. Reopening the window should pre-select the devices from the last pick that are still in the rebuilt list.

The window is never destroyed. Closing it only hides it, and it is shown again later. Each time it becomes visible, the visibility handler clears ListBoxMultiDevices.Items and rebuilds the list from the DaliInfo slots. None of the new DataItem objects is selected. Clearing the items probably also raises SelectionChanged, and the selection handler then clears ContentVm.SelectedDevicesList and refills it from the now empty SelectedItems. So the old pick is lost twice: it is not shown in the list, and it is wiped from the shared list the rest of the app reads.

The fix is to take a snapshot of ContentVm.SelectedDevicesList before the items are cleared. Then, as each rebuilt DataItem is added, I select it again if its ShortAddr is in that snapshot. I compare by short address and not by object, because the DataItem instances are new on every rebuild. Short addresses are also the values the selection handler stores. Using the same expression, device.ShortAddr, keeps the types in line with what SelectionChanged already adds. I copy the list with ToList, which needs a System.Linq import. That copy is the point of the snapshot: it must not be the live collection, which the handler clears during the rebuild.

Adding to SelectedItems raises SelectionChanged for each restored item. Each time, the handler rebuilds SelectedDevicesList from the current SelectedItems, so after the loop the shared list again matches what is highlighted. That handler does not need to change, and its comment about mirroring the current selection still holds. An address from the old pick that no longer appears is simply not restored, and it drops out of the shared list. That happens when its slot now has DevNum 0 or ShortAddr 0xFF, or when its type resolves to the localized "Unknown" text. I think that is right, because the user cannot see or deselect such an entry. SelectedItems can only be changed in a multiple selection mode, and the XAML probably uses Extended or Multiple. I still guard on SelectionMode not being Single so the rebuild cannot throw if that ever changes.

Take an example. The user selected devices with short addresses 3 and 7, then closed the window, and slot 7 has since been emptied. Today, reopening shows device 3 unselected, and SelectedDevicesList ends up empty. With the new lines, device 3 is highlighted and SelectedDevicesList holds just 3. If the user had selected nothing, the snapshot is empty and the window opens exactly as it does now.

A test should open the window, select two devices, hide and show it again, and check that both are still selected and listed. A second case should remove one device from DaliInfo between openings and check that only the remaining one is restored.

@@ -5,6 +5,7 @@
  * addresses.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DALI_KNX_Gateway_DcaApp.ViewModel;
@@ -46,6 +47,10 @@
         {
             if ((bool)e.NewValue)
             {
+                // Take a copy of the last pick before the rebuild, because clearing the items
+                // fires SelectionChanged, which empties ContentVm.SelectedDevicesList.
+                var previousSelection = ContentVm.SelectedDevicesList.ToList();
+
                 // Only the change to visible rebuilds the list, and clearing first drops stale
                 // entries.
                 ListBoxMultiDevices!.Items.Clear();
@@ -63,6 +68,15 @@
                             DaliInfo.DevInfo[i].ShortAddr, DaliInfo.DevInfo[i].DevType, DaliInfo.DevInfo[i].ArticleNum, DaliInfo.DevInfo[i].DevNum, DaliInfo.DevInfo[i].Location,
                             false, false);
                     ListBoxMultiDevices.Items.Add(device);
+
+                    // Devices chosen the last time the window was open are selected again, so the
+                    // user can adjust the earlier pick instead of starting over. Addresses that no
+                    // longer appear in the list are not restored and drop out of the shared list.
+                    if (ListBoxMultiDevices.SelectionMode != SelectionMode.Single &&
+                        previousSelection.Contains(device.ShortAddr))
+                    {
+                        ListBoxMultiDevices.SelectedItems.Add(device);
+                    }
                 }
             }
         }
